Numeric values in set and beginset commands are parsed with the machine's regional settings, while the protocol always uses a dot as the decimal separator. On a machine whose culture uses a comma for decimals and a dot for thousands, a value like 12.5 is read as 125. The model then gets that wrong number, while the stored parameter keeps the text 12.5. A value written with a leading dot, such as .5, is rejected as unparsable. Values should be read the same way on every machine, and .5 should be accepted as one half.

In the set/beginset loop, each non-boolean value goes through three checks. float.TryParse and double.TryParse run on the raw text with no culture argument, so they use the current culture and the default number style. int.TryParse runs on a hand-made "integer form", which is the text before the first dot. If any of the three fails, the pair is logged and skipped. If all pass, floatValue and doubleValue go into the model, and intValue, narrowed to a byte, drives the timing fields.

The first cause is the culture. The default float and double styles include AllowThousands. Under a culture where the dot is the group separator, "12.5" parses as 125. The dot-splitting code still yields "12" for the int check, so the pair passes all three checks and the model receives 125. ASLParameterManager.Set has already stored the raw text "12.5". The model and the stored parameter then disagree, and nothing is logged. The truncation logic clearly assumes a dot decimal separator, so the parse calls should assume it too.

The second cause is the string truncation. It only cuts when charLocation is greater than 0. So ".5" keeps its whole text, int.TryParse(".5") fails, and a perfectly good pressure or compliance value is dropped. The comment above the block describes this outcome but does not justify it.

I want to parse float and double with CultureInfo.InvariantCulture and an explicit style. The style allows leading and trailing white space, a leading sign and a decimal point, and no thousands separators or exponents. Then I derive intValue by truncating the parsed double toward zero, instead of cutting the string. One alternative is to special-case charLocation == 0 and patch "-." and similar prefixes, but that keeps a second, fragile parser next to the real one. Another is to parse invariantly but keep the string cut, which fixes the culture issue and leaves ".5" broken. Truncating the number gives the same integer as the old string cut for every input the old code accepted. "12.7" gives 12 and "-12.7" gives -12, as before. "-0.5" gives 0, where the old code cut it to "-0".

The range rule needs care. The old code skipped any value whose integer part did not fit an int, because int.TryParse failed. I keep that rule by rejecting a value when its truncated double is below int.MinValue or above int.MaxValue. NaN slips past those comparisons, and the invariant culture accepts "NaN" as a symbol, so I reject it explicitly. The old code also rejected it, through the int parse. Infinity fails the range check. Leaving out AllowThousands keeps "1,5" rejected, as it already was, because the old int parse failed on it. Leaving out AllowExponent keeps "1e3" rejected as well.

Some things deliberately do not change. The raw text is still what gets stored through ASLParameterManager.Set. Boolean detection still matches only the four spellings. The log message text is the same. The pair is still skipped on failure. Only the numbers that reach the model can change, and only in the cases above. The style becomes a private const beside _header so both parse calls share it. I add a using for System.Globalization. The comments that describe the old truncation, including the one on the insp_rise timing cases, need rewording so they stay true.

Take two examples under a culture with a comma decimal. For "spont_insp_pressure 12.5", the current lines set Effort to 125 and store "12.5". With the new lines, Effort becomes 12.5. For "c_left_s0_a1 .5", the current lines log "could not be parsed" and skip the pair. With the new lines, ComplianceLeft becomes 1000 / 0.5 = 2000 and intValue is 0. For "insp_rise 7.9" on any culture, intValue is 7 both before and after.

A test should run the set path under a comma-decimal culture such as de-DE and check that 12.5 reaches the model as 12.5. It should check that .5 and -.5 are accepted, and that "NaN", "1e3", "1,5" and a value above int.MaxValue are still skipped. It should also confirm that the timing bytes still come from the truncated integer part.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ASLFileHandler;
 
 namespace ASLConnector.CommandHandler
@@ -34,6 +35,12 @@
         /// </summary>
         private static bool vr3_uploaded = false;
         const string _header = "Parameter:";
+        /// <summary>
+        /// Number format accepted for set values: an optional sign and a dot as decimal separator,
+        /// read the same way whatever the machine's regional settings are.
+        /// </summary>
+        const NumberStyles _valueStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Set when a rate or inspiratory pressure of zero puts the model into a passive state.
@@ -297,31 +304,28 @@
                             boolValue = bool.Parse(Commands[i + 1]);
                         }
 
-                        // The integer form is the text before the first dot, so 12.7 gives 12. A
-                        // value starting with a dot, such as .5, gives charLocation 0 and keeps
-                        // the whole text; the int parse then fails and the pair is skipped.
+                        // Values are read with the invariant culture, so the dot is always the
+                        // decimal separator. The integer form is the parsed value truncated toward
+                        // zero, so 12.7 gives 12 and .5 gives 0.
                         string valueText = Commands[i + 1];
-                        int charLocation = valueText.IndexOf('.');
-                        string cleanString = "";
-                        if (charLocation > 0)
-                        {
-                            cleanString = valueText.Substring(0, charLocation);
-                        }
-                        else
-                        {
-                            cleanString = Commands[i + 1];
-                        }
 
                         float floatValue = 0;
                         double doubleValue = 0;
                         int intValue = 0;
-                        // A non-boolean value must parse as float, as double and, after the
-                        // truncation above, as int. Otherwise it is logged and neither stored nor
+                        // A non-boolean value must parse as float and as double, and its integer
+                        // part must fit an int. Otherwise it is logged and neither stored nor
                         // applied.
-                        if (!isBool && (!float.TryParse(valueText, out floatValue) || !double.TryParse(valueText, out doubleValue) || !int.TryParse(cleanString, out intValue)))
-                        {
-                            MainHandler.ASLLogger.Log("ParameterHandler", "Value " + valueText + " for variable " + Commands[i] + " could not be parsed!", null, false);
-                            continue;
+                        if (!isBool)
+                        {
+                            if (!float.TryParse(valueText, _valueStyle, CultureInfo.InvariantCulture, out floatValue)
+                                || !double.TryParse(valueText, _valueStyle, CultureInfo.InvariantCulture, out doubleValue)
+                                || double.IsNaN(doubleValue)
+                                || Math.Truncate(doubleValue) < int.MinValue || Math.Truncate(doubleValue) > int.MaxValue)
+                            {
+                                MainHandler.ASLLogger.Log("ParameterHandler", "Value " + valueText + " for variable " + Commands[i] + " could not be parsed!", null, false);
+                                continue;
+                            }
+                            intValue = (int)Math.Truncate(doubleValue);
                         }
 
                         // The raw text is stored before the switch, so any adjustment below, such
@@ -427,7 +431,7 @@
                                 break;
                             case "insp_rise":
                                 // The timing values are narrowed to a byte from the truncated
-                                // integer text.
+                                // integer value.
                                 ASLConnector.localDevice.CurrentModel.SimplifiedLungModel.InspRise = (byte)intValue;
                                 gotSlider = true;
                                 break;
